A piece of report text can set its font, size, style, colour and alignment, but not how much room its paragraph leaves above and below. Headings therefore sit as tight or as loose as the surrounding document dictates. Let a report author give a text object an optional distance before and after its paragraph, in points, either when creating it or later. The distances must survive saving and loading a report. Negative or non-finite distances should be refused as soon as they are given. Text objects without distances must render and save exactly as they do now.

A text object today describes characters well and paragraphs barely. In BuildListTable the only paragraph-level assignment is the alignment; beside it are the font size and the colour, both of which belong to the characters. Nothing in the property list holds a vertical distance, so the gap around a piece of text is whatever the document already has at that point.

That matters because this class is how the session report puts its titles and section headings into a document: the workbench report code adds text objects for the tests, suspects, repairs and resolutions sections. A heading that cannot ask for room above it can only be set apart by altering its text or adding filler objects, and both mix layout into content. A distance carried by the object itself is the cleaner place for it.

I want two values, one for each side, expressed in points. Points are already the unit the class uses for its font size, which is passed through GraphicUtil.PointToTwips before it reaches the control. The paragraph format takes its top and bottom distances in twips as well, so the same conversion serves and no new unit appears for callers. A twip is a twentieth of a point, so 12 points before a heading should arrive as a top distance of 240.

The main design question is what "no distance" means. A plain float defaulting to zero looks simplest, but then I either always assign it, which overwrites any spacing the document brings along and changes existing reports, or I treat zero as "do nothing", which leaves no way to ask for a true zero. A nullable float separates the two: null leaves the paragraph alone, and zero is an explicit request for no gap. Existing objects hold null, so neither distance is assigned for them.

The explicit zero is useful in practice. A paragraph started after a spaced one probably inherits its format in the text control, so a heading with 6 points after it may pass that spacing on to the text below. I do not want this class to guess and reset the format behind the caller's back, since that would be the very change to existing output I am avoiding. A caller who wants the following text tight can give it zero on that side, and the comment on the properties should say so.

Spacing also differs in reach from the font settings. The selection spans only the new field, yet a paragraph format applies to the whole paragraph that contains it, just as the alignment does already. If two objects end up in one paragraph, the later one that sets a distance decides it. The opening comment says that only the field is formatted, which would be misleading once spacing exists, so I reword it to separate field formatting from paragraph formatting.

For construction, adding optional parameters to the existing constructors would be source compatible for most calls, but it changes their signatures and makes two already similar overloads longer. I prefer one further constructor in which everything up to and including the distance before is required, and only the distance after may be left out. A call needs at least seven arguments to reach it, while the present colour overload ends at the font name, so no existing call can bind to it or become ambiguous. Setting the properties after construction works too, which suits callers happy with the default font and alignment.

Bad values deserve an early answer. A negative distance has no sensible meaning here, and NaN or infinity cannot become a meaningful number of twips. Left unchecked, such a value would surface only when the document is built, far from the line that supplied it. I check in the property setters, so the constructor, later assignments and loading all pass through the same test and get an ArgumentOutOfRangeException. Null passes, because it is the normal unset state.

Persistence follows the existing pattern of one child element per property, omitted at its default. Import currently answers false for a name such as SpaceBefore, because it falls through to the default case; it will read the float, store it and return true. Write puts out an element only when the value is present. The test has to be for presence and not for non-zero, otherwise an explicit zero would be lost on saving and come back as null.

As an example, take an object with 4.5 before and nothing after. Under the present code that wish cannot be expressed, and the output holds neither distance. Afterwards Write adds a SpaceBefore element containing 4.5 and no SpaceAfter element. The number is formatted with the invariant culture, so a machine with a decimal comma produces the same text. ReadFloat should accept that form, but its culture handling is worth checking when the round trip is tested.

Stored reports stay compatible in the direction that matters most. A file without the new elements leaves both distances null, and an object without distances writes no additional elements. An older program meeting a file that uses them gets false from its Import for those names; how the reader then treats an unknown element still has to be checked, though it probably skips it.

Tests should pin the round trip for null, zero and 4.5 on each side separately, so that a swap of before and after cannot slip through. They should also confirm that -1, NaN and infinity are refused by the setters and by the new constructor. With a text control available, one case should check that 12 points give a top distance of 240, and another that an object without distances leaves a paragraph's existing spacing untouched.

@@ -1,9 +1,9 @@
 /*
- * Describes a formatted piece of report text: content, font, size, style flags, colour and
- * alignment. BuildListTable inserts it into a TX Text Control document as a text field and formats
- * just that field. Import and Write map each property to a child element of TextObject. Write
- * omits values equal to the constructor defaults, so reading the missing elements back leaves
- * those defaults in place.
+ * Describes a formatted piece of report text: content, font, size, style flags, colour, alignment
+ * and optional paragraph spacing. BuildListTable inserts it into a TX Text Control document as a
+ * text field and formats just that field; alignment and spacing apply to the paragraph holding it.
+ * Import and Write map each property to a child element of TextObject. Write omits values equal to
+ * the constructor defaults, so reading the missing elements back leaves those defaults in place.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,25 @@
         public string FontName { get; set; }
         public Color TextColor { get; set; }
 
+        private float? spaceBefore;
+        private float? spaceAfter;
+
+        // Distance above the paragraph in points. Null keeps the spacing the document already has
+        // at that position; zero explicitly removes it.
+        public float? SpaceBefore
+        {
+            get { return spaceBefore; }
+            set { spaceBefore = CheckSpacing(value); }
+        }
+
+        // Distance below the paragraph in points, with the same meaning of null and zero as
+        // SpaceBefore.
+        public float? SpaceAfter
+        {
+            get { return spaceAfter; }
+            set { spaceAfter = CheckSpacing(value); }
+        }
+
         public TextObject()
         {
             // These defaults match the values Write leaves out, so a fully default object writes
@@ -39,6 +58,23 @@
         public TextObject(string text, FontStyle fontStyle, float pointSize, Color textColor, HorizontalAlignment alignment = HorizontalAlignment.Left, string fontName = "Arial")
         {
             Initialize(text, fontStyle, pointSize, textColor, alignment, fontName);
+        }
+
+        // spaceBefore is required so that calls without spacing keep binding to the constructors
+        // above.
+        public TextObject(string text, FontStyle fontStyle, float pointSize, Color textColor, HorizontalAlignment alignment, string fontName, float? spaceBefore, float? spaceAfter = null)
+        {
+            Initialize(text, fontStyle, pointSize, textColor, alignment, fontName);
+            SpaceBefore = spaceBefore;
+            SpaceAfter = spaceAfter;
+        }
+
+        private static float? CheckSpacing(float? value)
+        {
+            if (value.HasValue && (value.Value < 0f || float.IsNaN(value.Value) || float.IsInfinity(value.Value)))
+                throw new ArgumentOutOfRangeException("value", value, "Paragraph spacing must be a finite number of points, zero or greater.");
+
+            return value;
         }
 
         private void Initialize(string text, FontStyle fontStyle, float pointSize, Color textColor, HorizontalAlignment alignment, string fontName)
@@ -74,6 +110,16 @@
             textControl.Selection.FontSize = GraphicUtil.PointToTwips(PointSize);
             textControl.Selection.ForeColor = TextColor;
             textControl.Selection.ParagraphFormat.Alignment = HorizontalAlignmentExtensions.ToDocumentEditorAlignment(Alignment);
+            // Spacing is assigned only when requested, so other text keeps the document's own
+            // paragraph distances. Like the font size it is converted from points to twips.
+            if (SpaceBefore.HasValue)
+            {
+                textControl.Selection.ParagraphFormat.TopDistance = GraphicUtil.PointToTwips(SpaceBefore.Value);
+            }
+            if (SpaceAfter.HasValue)
+            {
+                textControl.Selection.ParagraphFormat.BottomDistance = GraphicUtil.PointToTwips(SpaceAfter.Value);
+            }
             // Collapses the selection and moves it past the field so later insertions follow it
             // rather than replace it.
             textControl.Selection.Length = 0;
@@ -107,6 +153,12 @@
                     // The colour travels as a single ARGB integer, the inverse of ToArgb in Write.
                     TextColor = Color.FromArgb(reader.ReadInt(name));
                     break;
+                case "SpaceBefore":
+                    SpaceBefore = reader.ReadFloat(name);
+                    break;
+                case "SpaceAfter":
+                    SpaceAfter = reader.ReadFloat(name);
+                    break;
                 default:
                     return false;
             }
@@ -148,6 +200,16 @@
             {
                 writer.WriteElementString("TextColor", TextColor.ToArgb().ToString());
             }
+            // Null is the default here, so an explicit zero is written and survives the round
+            // trip. Invariant culture keeps the decimal point fixed.
+            if (SpaceBefore.HasValue)
+            {
+                writer.WriteElementString("SpaceBefore", SpaceBefore.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
+            if (SpaceAfter.HasValue)
+            {
+                writer.WriteElementString("SpaceAfter", SpaceAfter.Value.ToString(System.Globalization.CultureInfo.InvariantCulture));
+            }
             writer.WriteEndElement();
         }
         #endregion //IXmlReader Interface
